A RecordRef3 can only reach neighbouring records through its indexer, which hands back a bare RecordView5 that must then be wrapped again. Callers walking records need a direct way to get a RecordRef3 a given number of records further on, spaced exactly as the indexer spaces them.

Today the indexer is the only place that knows how records are laid out after the view's buffer. It multiplies `RecordView5.Size()` by the index and adds that to `view.Buffer` with `BufferPointer.Add`. It then builds a new `RecordView5` and sends it through `ByteSearch.PassThrough`. A caller holding a `RecordRef3` who wants another `RecordRef3` further along has to index, take the view and call `FromRecord`. The other option is to repeat the size arithmetic by hand, which risks drifting from the indexer's spacing.

I want one static `Offset(reference, count)` alongside the existing static factories, taking a count of records. So the address arithmetic has one home, I move it into a small private `ElementBuffer(int index)`. Both the indexer and `Offset` use it. The indexer still builds its view and passes it through `PassThrough`, so what it returns does not change. `Offset` simply wraps the computed buffer with the existing buffer constructor, the same path `FromSpan` ends up on. I prefer this over having `Offset` call the indexer and `FromRecord`. That route would run the element through `PassThrough`, which has no business in building a reference, and it would hide that the two share arithmetic.

On edge cases: a count of 0 yields a reference over the same buffer address, so `AreEqual(r, Offset(r, 0))` is true. By the indexer's comment, a count of 1 starts 96 bytes past the buffer. A negative count steps backwards exactly as a negative index would, since both pass the same product to `BufferPointer.Add`. There is no bounds check, matching the indexer. Like `AreEqual`, `ToSpan` and the indexer, `Offset` reads `view.Buffer`, so a null view throws `NullReferenceException`. The field's doc comment has to name it too.

`ElementBuffer` is an instance method that takes `ref view.Buffer`. Calling it on the by-value `reference` parameter only touches that local copy, so the caller's struct is never aliased. A test should check that `Offset(r, 2)` and `FromRecord(r[2])` compare equal with `AreEqual`, and that the indexer's results for 0 and 1 are unchanged.

@@ -9,8 +9,8 @@
 	internal struct RecordRef3
 	{
 		/// <summary>
-		/// Public and unchecked; AreEqual, ToSpan and the indexer read its Buffer, so a null view
-		/// throws NullReferenceException.
+		/// Public and unchecked; AreEqual, ToSpan, Offset and the indexer read its Buffer, so a
+		/// null view throws NullReferenceException.
 		/// </summary>
 		public RecordView5 view;
 
@@ -103,6 +103,20 @@
 			RecordView5 result = reference.view;
 			return result;
 		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public static RecordRef3 Offset(RecordRef3 reference, int count)
+		{
+			// count is measured in records, like the indexer's index, so a count of 1 starts
+			// 96 bytes past the view's buffer and a count of 0 gives an equal reference.
+			BufferPointer element = reference.ElementBuffer(count);
+			RecordRef3 result = new RecordRef3(element);
+			return result;
+		}
+		private BufferPointer ElementBuffer(int index)
+		{
+			BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)RecordView5.Size() * index);
+			return element;
+		}
 		[System.Runtime.CompilerServices.IndexerName("Item")]
 		public RecordView5 this[int index]
 		{
@@ -110,7 +124,7 @@
 			{
 				// Index 1 lies 96 bytes past the view's buffer. Without a setter, changes go
 				// through the properties of the returned view.
-				BufferPointer element = BufferPointer.Add(ref view.Buffer, (int)RecordView5.Size() * index);
+				BufferPointer element = ElementBuffer(index);
 				RecordView5 entry = new RecordView5(element);
 				RecordView5 result = (RecordView5)(App.Bytes.ByteSearch.PassThrough(entry));
 				return result;
